A waiting overlay stays up until someone calls Hide with its key. When a network or pay request never answers, or its error path forgets Hide, the overlay blocks the screen for good, and HasOpenedUI keeps reporting an open waiting UI. Show should optionally take a timeout after which the overlay hides itself, plus an optional callback so the caller can react, for example by showing an error. The timeout should count real time, so a paused game still expires. A later Show or Hide on the same key should cancel a pending timeout. Calls without a timeout must behave exactly as today.

Today an overlay's life is entirely in the caller's hands. Show clones CellTemp, or reuses the cell stored under the key, activates it and sets or hides its text. Hide is the only thing that deactivates it. HasOpenedUI walks every cell ever created and returns true as soon as one live cell is activeSelf. The pay request code shows an overlay under a name and presumably hides it when the response arrives. If the response never arrives, or an exception skips the Hide, nothing ever takes the overlay down. The player stays blocked and HasOpenedUI stays true for the rest of the session.

The fix I want is a timeout on Show. Both Show overloads get two trailing optional parameters, a float timeout in seconds and a System.Action callback, and both default to "no timeout". Because they are trailing and optional, every existing call still compiles and resolves to the same overload. Show(waitName) and ui.Show("a") still pick the string overload, and ui.Show(parent) and ui.Show(panel) still pick the Transform overload. None of these calls start a countdown, so they behave exactly as before.

I implement the countdown as a coroutine on the WaittingUI itself, started with StartCoroutine and waiting on WaitForSecondsRealtime. A waiting screen often appears while the game is paused or while timeScale is changed, so scaled time would be wrong there. Unscaled time matches what "the request has taken too long" means. The coroutine needs IEnumerator, so System.Collections becomes a new using next to System.Collections.Generic.

The other design the class suggests is an Update loop that checks a deadline on each cell. I avoid it because InstanceMonoBase may already define its own Update or other lifecycle methods, as it does with _Awake, and I would rather not guess. A coroutine per cell also keeps cancellation simple: StopCoroutine with the handle stored on the cell.

The Cell gets two new fields, the running Coroutine and the pending callback. Cell is marked System.Serializable, so I mark both with System.NonSerialized. Neither has any business in the inspector or in serialized data, and this keeps Unity from trying to handle a delegate field.

The coroutine captures the Cell object and does not look it up by key again. This matters because of the re-creation rule in Show. If the parent of an overlay is destroyed, the next Show for that key builds a new cell and stores it under the same key. An old countdown that looked up the key would then hide the new overlay. With the captured cell, the old coroutine finds that cell.gameObject is gone and stops without doing anything. It also does not invoke the callback in that case. The overlay disappeared together with the screen that owned it, so reporting a timeout for it would probably confuse the caller more than it helps. When the cell is still alive, the coroutine clears the handle, sets status back to 0 and deactivates the object, just as Hide does, and only then invokes the callback. A callback that calls Show again for the same key therefore finds a clean cell and starts fresh.

Cancellation follows one rule: the latest call wins. Every Show that gets past the status check stops any running countdown and clears the old callback before it applies its own timeout. Without a new timeout the overlay stays up until Hide, as it does today. This makes a repeated Show with new text and a new timeout behave as a refresh. Hide likewise stops the countdown and drops the callback, so a request that answers in time never triggers the timeout handler. One small helper does the stopping and clearing, so Show and Hide cannot drift apart. When Hide finds that the cell's object has already been destroyed, it leaves the timer alone. The coroutine then simply exits at its liveness check.

The early return on status > 0 in Show stays where it is, before the countdown handling. A cell in that state is left untouched, and that includes its timer. Nothing in these lines sets status above zero, so in practice every Show reaches the timer code. I do not change the meaning of status.

One edge case is a WaittingUI that is inactive or disabled. StartCoroutine on an inactive object logs an error and starts nothing. I guard the call with isActiveAndEnabled. On such a host the timeout is just not armed, which is no worse than today. Deactivating the host also kills any running coroutines. Cells then keep a stale handle, but StopCoroutine on a finished or killed coroutine is harmless, and the next Show or Hide resets the handle anyway.

Here is a concrete example. Under the present code, Show("a", null, "Loading") activates overlay "a" with the text "Loading". If Hide("a") is never called, HasOpenedUI returns true indefinitely. Under the new code, Show("a", null, "Loading", 10f, onFail) does the same activation. About ten real seconds later the overlay becomes inactive, its status is 0, and onFail runs. If no other overlay is active, HasOpenedUI now returns false. If Hide("a") is called after three seconds, the overlay hides at once and onFail never runs. Show("a") without a timeout, called during the countdown, cancels it, and the overlay stays until an explicit Hide.

The sequence the existing tests use still gives the same results, because none of those calls pass a timeout. Show("a", null, "Loading") and Show(parent) open two overlays. Hide("a") leaves the parent's overlay open, so HasOpenedUI is true. Hide("Panel"), Show("a") and Show(panel) follow the same paths as now. New tests should probably run in play mode so that coroutines advance. They should pin down four things: an overlay shown with a short timeout becomes inactive and invokes its callback exactly once; Hide before expiry suppresses the callback; a second Show on the same key replaces the earlier timeout; and a countdown whose parent was destroyed and whose key was re-created does not hide the new overlay.

The header comment currently says Hide deactivates an overlay. I reword it to mention the self-hiding timeout and that Hide cancels it. I also add doc comments to the new Cell fields and the string Show overload so the "latest call wins" rule is written down next to the code.

@@ -1,9 +1,11 @@
 /*
  * Manages waiting overlays cloned from a hidden CellTemp child, each keyed by a string and placed
  * under a given parent or under this object. _Awake must run before Show because it creates the
- * lookup and the list. Show creates or reuses an overlay and sets its text, Hide deactivates it,
+ * lookup and the list. Show creates or reuses an overlay and sets its text, and can hide it again
+ * by itself after a timeout measured in real time. Hide deactivates it and cancels that timeout,
  * and HasOpenedUI checks every overlay ever created.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
         /// Show leaves a cell untouched while this is above zero, and Hide sets it back to zero.
         /// </summary>
         public int status ;
+        /// <summary>
+        /// Countdown started by Show with a timeout, running on the WaittingUI; null when none is pending.
+        /// </summary>
+        [System.NonSerialized]
+        public Coroutine timer;
+        /// <summary>
+        /// Called once when the countdown runs out, after the overlay has been hidden.
+        /// </summary>
+        [System.NonSerialized]
+        public System.Action onTimeout;
 
         /// <summary>
         /// Names the clone after its parent and expects a Content/Text child that holds a Text
@@ -48,11 +60,15 @@
     /// <summary>
     /// Uses the parent's name as the key, so two parents with the same name share one overlay.
     /// </summary>
-    public void Show(Transform _p, string _desc = "")
+    public void Show(Transform _p, string _desc = "", float _timeout = 0f, System.Action _onTimeout = null)
     {
-        Show(_p.name, _p, _desc);
+        Show(_p.name, _p, _desc, _timeout, _onTimeout);
     }
-    public void Show(string _key, Transform _p = null, string _desc = "")
+    /// <summary>
+    /// With a positive _timeout, the overlay hides itself after that many real seconds and then
+    /// calls _onTimeout. Each Show replaces the previous countdown of the key; Hide cancels it.
+    /// </summary>
+    public void Show(string _key, Transform _p = null, string _desc = "", float _timeout = 0f, System.Action _onTimeout = null)
     {
         // A key is created once, and again if its overlay went with a destroyed parent; a later
         // call with a different parent still reuses a live overlay where it was placed.
@@ -82,15 +98,53 @@
             cell.text_desc.gameObject.SetActive(true);
             cell.text_desc.text = _desc;
         }
+
+        // Every Show that reaches this point replaces the previous countdown, so a call without a
+        // timeout leaves the overlay up until Hide, as before.
+        StopTimer(cell);
+        cell.onTimeout = _onTimeout;
+        if (_timeout > 0f && isActiveAndEnabled)
+        {
+            cell.timer = StartCoroutine(HideAfter(cell, _timeout));
+        }
     }
 
     public void Hide(string _key)
     {
         if (usedCells.TryGetValue(_key, out var cell) && cell.gameObject)
         {
+            StopTimer(cell);
             cell.status = 0;
             cell.gameObject.SetActive(false);
         }
+    }
+
+    void StopTimer(Cell cell)
+    {
+        if (cell.timer != null)
+        {
+            StopCoroutine(cell.timer);
+            cell.timer = null;
+        }
+        cell.onTimeout = null;
+    }
+
+    IEnumerator HideAfter(Cell cell, float seconds)
+    {
+        // Real time, so a paused game (timeScale 0) still lets the overlay expire.
+        yield return new WaitForSecondsRealtime(seconds);
+        cell.timer = null;
+        var callback = cell.onTimeout;
+        cell.onTimeout = null;
+        // The cell is captured rather than looked up by key: if its parent was destroyed and the
+        // key now maps to a new overlay, the new one is left alone.
+        if (!cell.gameObject)
+        {
+            yield break;
+        }
+        cell.status = 0;
+        cell.gameObject.SetActive(false);
+        callback?.Invoke();
     }
 
     public bool HasOpenedUI()
